The deposit dialog promises 5% steps but does not deliver them. The step is cut to whole money, so with 39 cash it takes 39 presses to get from everything to nothing. The player is never told what share is selected, buttons that can do nothing still look usable, and confirming an amount of 0 costs energy for no deposit. Make the amount move evenly between nothing and all the cash in at most twenty presses, show its percentage beside it, grey out useless buttons, and never charge energy for an empty deposit.

The dialog is meant to let the player pick a share of their cash, but the code has no notion of a share. Less and More each compute `deltaValue5` as 5% of the current cash, truncate it to a whole number, raise 0 to 1, and add or subtract it from `_value`. The clamp keeps the result between 0 and the cash. Nothing ties the resulting amount to a multiple of 5%, so the rounding loss of one press is repeated on every press.

The loss is worst for small balances. With 39 cash, 5% is 1.95, which truncates to 1, so each press moves about 2.5% and the player needs 39 presses to reach 0. With 1019 cash the step is 50: twenty presses of Less go from 1019 to 19, and a twenty-first is needed to reach 0. Going back up from 0 then visits 50, 100 and so on to 1000 before a short last hop to 1019, so the way up stops at different amounts from the way down.

I want fixed marks instead of a fixed step. The scale from 0 to all the cash is divided into twenty parts, and each mark is computed from the whole cash, so the truncation never accumulates. With 1019 cash the first Less gives 968 rather than 969, and the twentieth gives exactly 0. With 39 cash the first Less gives 37 rather than 38, and twenty presses are enough. With 1000 cash nothing shifts: the first Less still gives 950, because 5% is already whole there.

Below 20 cash there are not enough whole units for twenty distinct marks, and some presses would leave the amount where it is. The present code solves that by raising the step to 1. I keep that behaviour by using as many parts as there are units of cash when the cash is below twenty. With 10 cash the scale has ten parts, so Less goes 9, 8, 7, just as it does now. Since the cash is never smaller than the number of parts, neighbouring marks always differ by at least 1.

An obvious alternative is to remember the current step number in a field and derive the amount from it. I decide against that because both handlers read the cash afresh on each press, and a stored step would then reinterpret the amount. If the cash doubled from 1000 to 2000 while the full amount was selected, Less would jump from 1000 to 1900. Searching for the nearest mark strictly below or above `_value` always moves in the direction the player pressed, as long as there is room. A loop over at most twenty marks is cheap enough and easier to check than an inverse formula with its own rounding.

The mark itself is the cash times the step over the number of steps. Multiplying first could overflow a `long` for an extreme balance, so I divide the cash first and handle the remainder separately. The result equals the truncated exact fraction, and at the last step it is precisely the cash, which keeps depositing everything reachable. It also takes the `float` multiplication out of the money arithmetic. When the cash is zero or negative there are no steps, so that case has to return 0 before dividing.

The share goes into the existing `_valueText`, so that 950 of 1000 reads as 950$ (95%). A separate label would be cleaner visually, but it would be a new serialized field that stays unassigned until the prefab is changed, and the dialog is created from `_bankDepositDialogPrefab`. The longer text should still be checked against the width of that label. I round the percentage rather than truncate it, because 968 of 1019 is just under 95% and showing 94 would look wrong.

The same place that prints the amount can decide which buttons are useful. Less and the complete button need an amount above 0, and More needs an amount below the cash. On opening with positive cash, the full amount is selected, so More starts greyed out, which tells the player they are already at the top. With zero or negative cash the amount is 0 and all three are unavailable. Putting this in one method called by opening and by both step handlers keeps the text and the buttons consistent.

Greying out the complete button is not enough for the energy problem. `CompleteAction` reads the cash again and clamps `_value` to it, so an amount that was positive on screen can still become 0 there. Today it then moves 0 into the bank and subtracts `Constants.EnergyPerAction` anyway. I stop after the clamp when nothing is left, refresh the display and leave the dialog open, so the player sees why nothing happened. Any positive amount continues through the same transfer and energy cost as before.

One limit remains. The button states are refreshed only by this dialog's own actions, so cash that arrives while it is open on an empty balance will not enable anything until it is reopened. The dialog is probably in front of everything else while it is shown, so I accept that, but it still has to be checked. If the full amount was selected and the cash grows, a press of Less refreshes the state and makes More available again.

No caller has to change. The stage code pairs the prefab name with `typeof(BankDepositDialog)`, and the class name and serialized fields stay as they are. The header comment does need to change, since it describes nudging the amount, and so does the comment above the clamp, which says the transfer always follows.

A test should pin the scale down at 39, 1019, 1000 and 10 cash: the number of presses from everything to 0, and the same marks on the way back up. It should also check that 0 and negative cash leave all three buttons unavailable without a division error. Finally, it should select an amount, drop the cash to 0, confirm, and see that bank money and energy are untouched and the text reads 0$ (0%).

@@ -1,7 +1,9 @@
 /*
- * Moves cash into the bank account by an amount the player adjusts in 5% steps. Start shows the
- * balance and preloads all the cash as the amount. Less and More nudge that amount. CompleteAction
- * transfers it, spends energy, broadcasts the state change and closes.
+ * Moves cash into the bank account by an amount the player picks on a scale of 5% marks. Start
+ * shows the balance and preloads all the cash as the amount. Less and More go to the next mark.
+ * ShowAmount prints the amount with its share of the cash and greys out buttons that would do
+ * nothing. CompleteAction transfers the amount, spends energy, broadcasts the state change and
+ * closes.
  */
 using net.branovia.Dialogs.Dialogs;
 using net.branovia.developer.Utils;
@@ -37,6 +39,9 @@
 
 		private Type _type;
 		private long _value;
+
+		// The scale runs from 0 to all the cash in steps of 5%, which makes 20 steps.
+		private const int MaxSteps = 20;
 		
 		
 
@@ -51,8 +56,9 @@
 			_accountText.text = PlayerStateContainer.GetBankMoney() + "$";
 
 			// If the cash balance is negative, the amount starts at 0.
-			_value = Math.Max(PlayerStateContainer.GetCashMoney(), 0);
-			_valueText.text = _value + "$";
+			long cashMoney = PlayerStateContainer.GetCashMoney();
+			_value = Math.Max(cashMoney, 0);
+			ShowAmount(cashMoney);
 
 			_lessButton.onClick.AddListener(Less);
 			_moreButton.onClick.AddListener(More);
@@ -63,32 +69,38 @@
 
 		private void Less() {
 			long cashMoney = PlayerStateContainer.GetCashMoney();
-			// The step is 5% of current cash, truncated. Cash of 1000 gives 50. Cash of 10 gives
-			// 0.5, which truncates to 0 and is raised to 1 so the buttons still move the amount.
-			long deltaValue5 = (long)(cashMoney * 0.05f);
-			if (deltaValue5 == 0) deltaValue5 = 1;
+			// Go down to the nearest mark below the amount, or stay at 0.
+			int steps = CountSteps(cashMoney);
+			int step = steps;
+			while (step > 0 && GetMark(cashMoney, steps, step) >= _value) step--;
 
-			_value = MathUtils.Clamp(_value - deltaValue5, 0, cashMoney > 0 ? cashMoney : 0);
-			_valueText.text = _value + "$";
+			_value = GetMark(cashMoney, steps, step);
+			ShowAmount(cashMoney);
 		}
 
 		private void More() {
 			long cashMoney = PlayerStateContainer.GetCashMoney();
+			// Go up to the nearest mark above the amount, or stay at all the cash.
+			int steps = CountSteps(cashMoney);
+			int step = 0;
+			while (step < steps && GetMark(cashMoney, steps, step) <= _value) step++;
 
-			long deltaValue5 = (long)(cashMoney * 0.05f);
-			if (deltaValue5 == 0) deltaValue5 = 1;
-			
-			_value = MathUtils.Clamp(_value + deltaValue5, 0, cashMoney > 0 ? cashMoney : 0);
-			_valueText.text = _value + "$";
+			_value = GetMark(cashMoney, steps, step);
+			ShowAmount(cashMoney);
 		}
 
 		private void CompleteAction() {
 			long cashMoney = PlayerStateContainer.GetCashMoney();
 
 			// The amount is bounded again by the cash read now, between 0 and the cash (or 0 if
-			// cash is negative). Then the bank is credited and the cash debited by that same
-			// amount.
+			// cash is negative). If nothing is left to move, the dialog stays open and no energy
+			// is spent. Otherwise the bank is credited and the cash debited by that same amount.
 			_value = MathUtils.Clamp(_value, 0, cashMoney > 0 ? cashMoney : 0);
+			if (_value == 0) {
+				ShowAmount(cashMoney);
+				return;
+			}
+
 			PlayerStateContainer.AddBankMoney(_value);
 			PlayerStateContainer.AddCashMoney(-_value);
 			PlayerStateContainer.AddEnergy(-Constants.EnergyPerAction);
@@ -100,5 +112,27 @@
 			Hide();
 		}
 
+		private void ShowAmount(long cashMoney) {
+			long share = cashMoney > 0 ? (long)Math.Round(100.0 * _value / cashMoney) : 0;
+			_valueText.text = _value + "$ (" + share + "%)";
+
+			_lessButton.interactable = _value > 0;
+			_moreButton.interactable = _value < cashMoney;
+			_completeButton.interactable = _value > 0;
+		}
+
+		// Cash below MaxSteps gets one step per unit, so that every press still moves the amount.
+		private static int CountSteps(long cashMoney) {
+			return (int)Math.Min(Math.Max(cashMoney, 0), MaxSteps);
+		}
+
+		// The amount at a mark is cash * step / steps, truncated. The cash is divided first so
+		// that large balances do not overflow. The last mark is exactly all the cash.
+		private static long GetMark(long cashMoney, int steps, int step) {
+			if (steps == 0) return 0;
+
+			return cashMoney / steps * step + cashMoney % steps * step / steps;
+		}
+
 	}
 }
